Changing the interface size in Settings does not resize the window while its Width and Height are still unset (NaN). That is the case until the user first resizes it. The window should grow or shrink by the same proportion from its rendered size and stay on the work area.

When the scale changes on a normal window, `Apply` multiplies `_window.Width` and `_window.Height` by `change`. It clamps the result between the new minimum and the work area, then moves the window back if it overflows the right or bottom edge. In WPF those properties stay NaN until something sets them explicitly, and the window's real size lives in `ActualWidth` and `ActualHeight`. With NaN, `_window.Width * change` is NaN, and `Math.Min` and `Math.Max` both propagate it. So the window is assigned NaN again and never resized. The overflow tests also compare against NaN, so the window is never shifted. The no-change branch has the same blind spot, because `_window.Width < _window.MinWidth` is false for NaN.

I read the current size once, right after the new minimums are set. I use `Width` when it is set and fall back to the rendered `ActualWidth` otherwise, and the same for the height. Both branches then work from those locals. Setting `SizeToContent` or forcing explicit sizes elsewhere would reach beyond this service, and the rendered size is the size the user actually sees.

One edge case matters. `Attach` calls `Apply(Current)` and probably runs before the window has rendered, so `ActualWidth` is still 0 there. Without care, the no-change branch would see 0 below the minimum and snap a fresh window down to its minimum size. I therefore only grow a window whose known size is above zero, and I note that in the branch comment. The scale-change branch runs from Settings, after the window is shown. A test should cover a window with unset Width and Height, and should also check that `Attach` on an unrendered window leaves its size alone.

Here is one example: a work area of 1920×1040 and a base of 960×600, with Width and Height unset and a rendered size of 1000×700, going from 1.0 to 1.5. Today Width and Height stay NaN, and only the new 1440×900 minimum takes effect through layout. After the fix, Width becomes max(1440, min(1920, 1500)) = 1500 and Height becomes max(900, min(1040, 1050)) = 1040. The overflow checks then compare real numbers and move the window onto the work area if needed. When Width is set explicitly, the results are the same as before.

@@ -100,6 +100,10 @@
                 _transform.ScaleY = Current;
                 _window.MinWidth = _baseMinWidth * Current;
                 _window.MinHeight = _baseMinHeight * Current;
+                // Width and Height stay NaN until set explicitly (for example before the user
+                // first resizes the window), so the rendered size stands in for them.
+                double width = double.IsNaN(_window.Width) ? _window.ActualWidth : _window.Width;
+                double height = double.IsNaN(_window.Height) ? _window.ActualHeight : _window.Height;
                 // A normal window is resized by the proportional change, kept within the
                 // work area and moved back onto it where it would overflow.
                 if (_window.WindowState == WindowState.Normal && previous > 0 && Math.Abs(Current - previous) > 0.001)
@@ -108,8 +112,8 @@
                     // capped at the work-area width and never below the new MinWidth.
                     double change = Current / previous;
                     Rect work = SystemParameters.WorkArea;
-                    _window.Width = Math.Max(_window.MinWidth, Math.Min(work.Width, _window.Width * change));
-                    _window.Height = Math.Max(_window.MinHeight, Math.Min(work.Height, _window.Height * change));
+                    _window.Width = Math.Max(_window.MinWidth, Math.Min(work.Width, width * change));
+                    _window.Height = Math.Max(_window.MinHeight, Math.Min(work.Height, height * change));
                     if (_window.Left + _window.Width > work.Right)
                     {
                         // Shifted just enough to fit. A window wider than the work area is pinned
@@ -125,12 +129,13 @@
                 else if (_window.WindowState == WindowState.Normal)
                 {
                     // With no change in scale, a window smaller than the new minimum grows to it.
-                    if (_window.Width < _window.MinWidth)
+                    // A window not yet rendered has no known size and is left to its minimum.
+                    if (width > 0 && width < _window.MinWidth)
                     {
                         _window.Width = _window.MinWidth;
                     }
 
-                    if (_window.Height < _window.MinHeight)
+                    if (height > 0 && height < _window.MinHeight)
                     {
                         _window.Height = _window.MinHeight;
                     }
